The zone row gives its position and size only as Left, Top, Width and Height. Any code that needs the far edges of a zone must add these values up itself. The row should offer its right and bottom edges directly, without changing what is read from the result.

Today ItemFileZone maps six plain values and one string, and each has a Column attribute pointing at a backing field. The geometry is stored as an origin (Left, Top) plus a size (Width, Height). Edge checks such as overlap, clipping or drawing a frame need the opposite corner as well. Every caller probably rebuilds it as Left + Width and Top + Height. That arithmetic belongs with the row that owns the four numbers.

I am adding two read-only properties, Right and Bottom, computed from the backing fields. They get no Column attribute. LINQ to SQL maps only members that carry that attribute, so the stored procedure result and its column names are unaffected. The existing ISingleResult<ItemFileZone> materialization keeps working as it does now. I considered making them mapped columns, but the result set has no such columns and nothing should ever be written to them. I also considered settable properties that adjust Width or Height. That would give the same data two writable views, and the class has no change tracking to keep them in step. A getter is the honest shape.

The getters read _Left/_Width and _Top/_Height directly, the same fields the mapper fills through Storage, so they are correct straight after a row loads. As the comment on Left notes, the four values have no range check. A zero Width gives Right equal to Left, and a negative Width gives Right smaller than Left. I leave that as is rather than clamping, so the derived value never hides bad data. Very large values can wrap in the int addition under the default unchecked context. That seems acceptable for zone coordinates. No other part of the class needs to change, and callers that build a List<ItemFileZone> compile unchanged.

For example, a zone with Left 10, Width 50, Top 5 and Height 0 now reports Right 60 and Bottom 5, where before there was no such member. A test should pin down those sums. It should also check that setting Width afterwards changes Right accordingly.

@@ -118,6 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// Right edge, derived from Left and Width. Not mapped, so not read from the result.
+        /// </summary>
+        public int Right
+        {
+            get
+            {
+                return this._Left + this._Width;
+            }
+        }
+
         private int _Height;
 
         [Column(Storage = "_Height")]
@@ -133,6 +144,17 @@
                 {
                     this._Height = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Bottom edge, derived from Top and Height. Not mapped, so not read from the result.
+        /// </summary>
+        public int Bottom
+        {
+            get
+            {
+                return this._Top + this._Height;
             }
         }
 
